Each C-runtime and Windows-style helper in the stand-in tests is checked on one ordinary input only, so the edges that ported C callers depend on go unchecked. Nothing pins down empty or prefix strings in the case-insensitive compares, or strchr reaching the terminator. The struct tm checks skip seconds, weekday and day of year. Formatted allocation is never made to grow its buffer, non-string VARIANTs are never copied, and the hex manipulator is tried on one flag word. The tests should cover these boundaries so a regression in any helper shows up.

Every helper in this test class gets a single happy-path case. CStringsCompareAndSearch compares two mixed-case words, one pair that differs in order, and a three-versus-four character limit. It then looks for 'l' and for a missing 'z' in "hello". LocalTimeSplitsTheClock checks five of the struct tm fields against the current time. FormatAlloc is only called with a 64-byte starting buffer that already fits "hello world", plus two failure calls. The VARIANT test only copies a BSTR. SetHex is tried on the single word 0x4200. All of these pass, but each one leaves out the edges where a hand-written stand-in for a C runtime call usually goes wrong.

I am not changing what any existing assertion checks. Ansi also stays exactly as it is, because another test class calls it to get ANSI pointers for string comparisons. Every added check mirrors standard C or Windows behaviour rather than an internal detail of Module1.

For the string helpers, C callers rely on how a comparison ends. Two empty strings must compare equal. A string that is a prefix of another must sort before it no matter the case, so "abc" against "ABCD" is negative and the reverse is positive. A limit of 0 compares nothing, so "abc" and "xyz" with 0 give 0. A limit of 10 on "Abc" and "aBC" must stop at the terminators and not read past them. strchr also has a quirk people depend on: asking for '\0' returns a pointer to the terminator, which for "hello" is text + 5. A loop that stops before checking the terminator would return null there. I add that check to the existing test because it uses the same buffer. The compare edges go into a new fact of their own.

The struct tm test currently documents and checks indices 1 to 5. It skips [0] seconds, [6] weekday counted from Sunday as 0, and [7] day of year counted from 0. Both System.DateTime members map directly onto these: DayOfWeek already uses Sunday as 0, and DayOfYear starts at 1, so it needs minus one. I move the field comparisons into a private static helper that takes the DateTime and the int pointer, so the clock test and a new fixed-date test share one set of checks. The helper keeps all five existing assertions unchanged and adds the three new ones. I update the struct tm comment to list the new indices.

A fixed date matters because "now" rarely lands on an interesting day. I pick 951825600. That is 946684800, midnight on 1 January 2000 UTC, plus 59 days of 86400 seconds plus 43200 seconds, which makes it noon on 29 February 2000 UTC. In a UTC zone the helper then expects fields[5] = 100, fields[4] = 1, fields[3] = 29, fields[2] = 12, fields[6] = 2 for a Tuesday, and fields[7] = 59. The test is not tied to UTC, though, because it compares against .NET's own local conversion of the same instant. That is the same assumption the existing clock test already makes. A leap day checks that the day-of-year count includes 29 February and that February is not given 28 days.

For FormatAlloc, the existing comment says the last argument is the starting buffer size. The existing success case passes 64, so the growth path never runs. With a starting size of 4 and "hello world", the first vsnprintf cannot fit the 11 characters, and the helper has to retry with more room. The expected result is the same as with 64: a return of 11, the text "hello world", and a FreeMemory call afterwards. I also add "100%%". This reads nothing from the empty argument block, which keeps it safe with the stackalloc'd zeros the test uses as its va_list. It should return 4 and produce "100%". That proves the format string really goes through the formatter and is not simply copied, which the current plain-text cases cannot tell apart.

I leave the failure cases alone. An exact 1048576 starting size would be a tempting boundary, but the present comments only say the call refuses sizes past one mebibyte. Whether exactly one mebibyte is allowed is probably an implementation choice, so I don't pin it.

The BSTR test deliberately uses an odd length of 3 to show that byte counts survive. The ordinary case is an even byte length that forms whole UTF-16 characters, and SysAllocStringByteLen promises a null character after the data. A new fact allocates 4 bytes from "abcd", copies through CopyBstr, and checks four things: the copy is a different pointer, SysStringByteLen gives 4, the first four bytes read back as "abcd", and copy[2] is '\0'. If CopyBstr loses the terminator, code that treats a BSTR as a wide C string would run off the end, and this check catches it.

The VARIANT test only copies VT_BSTR (8), where the interesting part is the deep copy. A copy of a value type must not take that path. With VT_I4 (3), the payload sits in the same eight-byte slot the existing test reaches through ((char**)&source)[1]. As an int pointer, that slot starts at index 2. I set 42 there and expect CopyVariant to return 0, write 3 into the destination's type, and carry 42 across. An implementation that treats every payload as a BSTR would either crash or produce a garbage pointer, so this pins the branch.

For SetHex, the flag values in use are the ones the existing comments name: dec 0x200 and hex 0x800, together with boolalpha 0x4000. The base field is dec, oct and hex together, so 0xE00, with oct at 0x400. Switching to hex means clearing all of 0xE00 and then setting 0x800. I turn this into a Theory with four rows. 0x40C is oct with the two low display flags 0x8 and 0x4, and it should become 0x80C. 0xE00, with every base bit set, should collapse to 0x800. 0x4000, with no base bit at all, should gain hex and become 0x4800. 0x801, already hex, should stay 0x801. The first two catch an implementation that clears only dec. The last one catches one that toggles bits instead of setting them.

I keep the original SetHex fact as it is instead of folding it into the Theory, so its explanatory comment and its exact check stay in place. The third Theory row repeats part of its intent with boolalpha alone.

The critical section and library tests stay as they are. A cross-thread blocking check would depend on timing. GetLastError after a successful lookup has no contract I can rely on.

Under the current code, only the happy paths run. A strchr that ignores the terminator, a struct tm whose weekday starts at Monday, a FormatAlloc that truncates to its first buffer, a CopyVariant that assumes BSTR, or a SetHex that leaves oct set would all go unnoticed. With the new cases, each of those faults makes a specific assertion fail. The five existing struct tm fields and every earlier expectation are still checked exactly as before.

@@ -34,21 +34,54 @@
 		// strchr returns a pointer into the same buffer, at the first match: text + 2 for 'l'.
 		Assert.True(Module1.strchr(text, 'l') == text + 2);
 		Assert.True(Module1.strchr(text, 'z') == null);
+		// Searching for the terminator finds it, as C's strchr does: text + 5 for "hello".
+		Assert.True(Module1.strchr(text, '\0') == text + 5);
+	}
+
+	[Fact]
+	public void CStringsCompareUpToTheirEnds()
+	{
+		Assert.Equal(0, Module1.CompareNoCase(Ansi(""), Ansi("")));
+		// A string that is a prefix of the other sorts first, whatever the case.
+		Assert.True(Module1.CompareNoCase(Ansi("abc"), Ansi("ABCD")) < 0);
+		Assert.True(Module1.CompareNoCase(Ansi("ABCD"), Ansi("abc")) > 0);
+		// A limit of 0 compares nothing.
+		Assert.Equal(0, Module1.CompareNoCaseN(Ansi("abc"), Ansi("xyz"), 0));
+		// The limit stops at the terminators: both strings end before 10 characters.
+		Assert.Equal(0, Module1.CompareNoCaseN(Ansi("Abc"), Ansi("aBC"), 10));
 	}
 
 	[Fact]
 	public void LocalTimeSplitsTheClock()
 	{
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		// Result follows struct tm: [1] minute, [2] hour, [3] day, [4] month from 0, [5] years
-		// since 1900.
 		int* fields = (int*)Module1.LocalTime(&now);
-		DateTime local = DateTimeOffset.FromUnixTimeSeconds(now).LocalDateTime;
+		AssertSplitsLike(DateTimeOffset.FromUnixTimeSeconds(now).LocalDateTime, fields);
+	}
+
+	[Fact]
+	public void LocalTimeSplitsALeapDay()
+	{
+		// 2000-02-29 12:00:00 UTC, so the day of year has to count February 29.
+		long noon = 951825600;
+		int* fields = (int*)Module1.LocalTime(&noon);
+		AssertSplitsLike(DateTimeOffset.FromUnixTimeSeconds(noon).LocalDateTime, fields);
+	}
+
+	/// <summary>
+	/// Result follows struct tm: [0] second, [1] minute, [2] hour, [3] day, [4] month from 0,
+	/// [5] years since 1900, [6] weekday from Sunday as 0, [7] day of year from 0.
+	/// </summary>
+	private static void AssertSplitsLike(DateTime local, int* fields)
+	{
 		Assert.Equal(local.Year - 1900, fields[5]);
 		Assert.Equal(local.Month - 1, fields[4]);
 		Assert.Equal(local.Day, fields[3]);
 		Assert.Equal(local.Hour, fields[2]);
 		Assert.Equal(local.Minute, fields[1]);
+		Assert.Equal(local.Second, fields[0]);
+		Assert.Equal((int)local.DayOfWeek, fields[6]);
+		Assert.Equal(local.DayOfYear - 1, fields[7]);
 	}
 
 	[Fact]
@@ -71,6 +104,14 @@
 		// argument is the starting buffer size.
 		Assert.Equal(11, Module1.FormatAlloc(&text, Ansi("hello world"), (sbyte*)arguments, 64));
 		Assert.Equal("hello world", new string(text));
+		Module1.FreeMemory(text);
+		// A starting buffer of 4 is too small for the 11 characters, so it grows until they fit.
+		Assert.Equal(11, Module1.FormatAlloc(&text, Ansi("hello world"), (sbyte*)arguments, 4));
+		Assert.Equal("hello world", new string(text));
+		Module1.FreeMemory(text);
+		// "%%" reads nothing from the arguments and writes a single percent sign.
+		Assert.Equal(4, Module1.FormatAlloc(&text, Ansi("100%%"), (sbyte*)arguments, 64));
+		Assert.Equal("100%", new string(text));
 		Module1.FreeMemory(text);
 		Assert.Equal(0, Module1.FormatAlloc(&text, Ansi("hello"), (sbyte*)arguments, 1048577));
 		// A width past INT_MAX makes vsnprintf return -1 on every try, until the retry passes 1 MiB.
@@ -115,6 +156,21 @@
 	}
 
 	[Fact]
+	public void BstrCopiesOfEvenLengthEndWithANullCharacter()
+	{
+		sbyte* bytes = Ansi("abcd");
+		// 4 bytes make 2 UTF-16 characters, followed by a null character.
+		char* bstr = Module1.SysAllocStringByteLen(bytes, 4);
+		ATL.CComBSTR holder;
+		*(char**)&holder = bstr;
+		char* copy = Module1.CopyBstr(&holder);
+		Assert.True(copy != bstr);
+		Assert.Equal(4u, Module1.SysStringByteLen(copy));
+		Assert.Equal("abcd", new string((sbyte*)copy, 0, 4));
+		Assert.Equal('\0', copy[2]);
+	}
+
+	[Fact]
 	public void VariantCopyGivesABstrItsOwnString()
 	{
 		sbyte* bytes = Ansi("text");
@@ -127,6 +183,18 @@
 		// The copy owns a separate BSTR with the same bytes.
 		Assert.True(copied != ((char**)&source)[1]);
 		Assert.Equal("text", new string((sbyte*)copied, 0, (int)Module1.SysStringByteLen(copied)));
+	}
+
+	[Fact]
+	public void VariantCopyCopiesAnIntegerByValue()
+	{
+		ATL.CComVariant source = default(ATL.CComVariant), destination = default(ATL.CComVariant);
+		// VT_I4 (3) keeps its value in the same slot a BSTR pointer uses.
+		*(ushort*)&source = 3;
+		((int*)&source)[2] = 42;
+		Assert.Equal(0, Module1.CopyVariant(&destination, (tagVARIANT*)&source));
+		Assert.Equal(3, *(ushort*)&destination);
+		Assert.Equal(42, ((int*)&destination)[2]);
 	}
 
 	[Fact]
@@ -158,4 +226,22 @@
 		// 0x4200 becomes 0x4800.
 		Assert.Equal(0x4800, *flags);
 	}
+
+	[Theory]
+	// oct (0x400) with showbase (0x8) and uppercase (0x4): only the base changes.
+	[InlineData(0x40C, 0x80C)]
+	// Every base bit set at once (0xE00) collapses to hex alone.
+	[InlineData(0xE00, 0x800)]
+	// No base bit set: hex is added next to boolalpha.
+	[InlineData(0x4000, 0x4800)]
+	// Already hex: nothing changes.
+	[InlineData(0x801, 0x801)]
+	public void SetHexLeavesOnlyTheHexBase(int before, int after)
+	{
+		std.ios_base stream = default(std.ios_base);
+		int* flags = (int*)((byte*)&stream + 24);
+		*flags = before;
+		Module1.SetHex(&stream);
+		Assert.Equal(after, *flags);
+	}
 }
